The two DIC-list queries, the unreliable-payer lookup and the DPH check, forward the caller's list to the server exactly as it arrives. One DIC entered twice with different spacing or letter case therefore goes to the registry twice, and blank entries are queried as if they were DICs. Both calls should check each distinct DIC only once and ignore empty entries. The caller's own list must stay untouched. Clean lists, such as those the existing tests use, must give exactly the same results as today.

Today `OverDicDph` and `GetNespolehlivyPlatce` hand their `List<string>` straight to `m_oAppLogic`, so whatever the caller collected goes to the server. The file already treats DIC spelling as something that varies: `DicZformatuj` exists because values like " cz 2559 6641" turn up, and the test suite calls it with exactly that input. The list methods do not account for this. A list built from user input or joined from several sources can hold "CZ25596641" and " cz 2559 6641" together, or an empty string left from an unfilled row.

The server probably queries the registry per entry and stores one row per answer. If so, the first case asks about the same payer twice and probably writes a duplicate row. The second case sends an empty DIC that the registry can only reject. In `GetNespolehlivyPlatce`, the out array of `InformaceOPlatciType` most likely has one element per entry sent, so the caller also gets duplicated or empty results back. A second, smaller problem is that the caller's list object goes to the proxy as is. If the proxy runs in-process, any change the server makes to the list would show up in the caller's variable.

I fix this on the client with one private static helper that both methods call. It builds a new list from the caller's list. Each entry has all whitespace characters removed, which covers leading, trailing and inner spaces, because a DIC never legitimately contains whitespace. Entries that are null or end up empty are skipped. Repeats are detected with a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase`, so "cz25596641" and "CZ25596641" count as one DIC and the first spelling wins. The order of first occurrences is kept, so a clean list reaches the server in the same order as before.

I considered running every entry through `DicZformatuj` instead. That costs one server round trip per entry, and with `true` it strips the country prefix, which would change what the registry is asked about. Uppercasing on the client would also change what the server receives for clean-but-lowercase input, so I only compare case-insensitively and keep the caller's spelling. I write plain loops and build the compacted string in a char array rather than using LINQ or a StringBuilder. Everything needed is in `System` and `System.Collections.Generic`, which the file already imports.

A null list is passed through as null, exactly as today. Turning it into an empty list would quietly change what the server sees in a case this task is not about. A list made only of blanks becomes an empty list. Whether the server handles an empty list gracefully still has to be checked, but it is no worse than sending blank DICs, and I don't want to invent a client-side return value for `OverDicDph` or a status for `GetNespolehlivyPlatce`.

Take the three distinct, clean DICs the existing tests pass: "CZ25596641", "CZ00012345" and "CZ99999999". Today they go to the server unchanged. After the fix the cleaned list is the same three strings in the same order, so the returned 1 and the later `Seznam().Count` of 3 stay as they are. The single-element calls give identical lists too.

Now take "CZ25596641", " cz 2559 6641" and "". Today all three go to the server verbatim. After the fix the second entry compacts to "cz25596641", matches the first ignoring case and is dropped. The empty string is skipped. Only "CZ25596641" goes out, and the out array for `GetNespolehlivyPlatce` describes only that DIC.

That last point changes the documented contract. The out array now follows the cleaned list, not the caller's list, so I say so in the comment inside `GetNespolehlivyPlatce`. The file header also says that each method passes its arguments through unchanged, which stops being true for these two methods, so I rewrite it to name the exception next to the existing one for the two-argument `OverUcetVRegistru`. `OverDicDph` gets a short comment pointing at the helper. The proxy type, server, user and password are still forwarded untouched, and so are the single-DIC methods and both `OverUcetVRegistru` overloads.

No caller has to change, and no public name or signature changes. The only difference a caller can notice is with messy input: fewer entries are queried, and the out array from `GetNespolehlivyPlatce` can be shorter than the list that was passed in. Callers that relied on index alignment between their own messy list and the out array would have been matching against duplicate or empty entries anyway. Those of them that pass clean lists keep exact alignment.

A test should call `OverDicDph` with two spellings of one DIC plus an empty string. It should then assert that `Seznam` holds a single row for it, and that the caller's list still has its original three elements afterwards. A second case should pin down that a clean list gives the same return value and row count as before. If the test environment allows a registry call, a third check should confirm that `GetNespolehlivyPlatce` returns one entry per distinct DIC.

@@ -1,8 +1,10 @@
 /*
  * Forwards every call to a server-side IGEkosdic proxy that the constructor creates once for each
- * instance. Each method passes its arguments through and returns the server's result as it is. The
- * second OverUcetVRegistru overload is the one difference, because it drops the out date. The only
- * state is that proxy, so a GUserProcess able to create IGEkosdic objects is all the class needs.
+ * instance. Each method passes its arguments through and returns the server's result as it is, with
+ * two exceptions. The methods that take a list of DICs send a cleaned copy of it, without blank
+ * entries, whitespace or repeated DICs. The second OverUcetVRegistru overload drops the out date.
+ * The only state is that proxy, so a GUserProcess able to create IGEkosdic objects is all the class
+ * needs.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,10 @@
         public GrozhraniCRPDPHTypes.StatusType GetNespolehlivyPlatce(List<String> dic, String url, GProxyType proxyT, String ProxyServer, String ProxyUser, String ProxyPasswd, out GrozhraniCRPDPHTypes.InformaceOPlatciType[] statutPlatceDph)
         {
             // The status is the return value, and the per-DIC results come back through the out
-            // array. The proxy type, server, user and password are forwarded exactly as given.
-            return m_oAppLogic.GetNespolehlivyPlatce(dic, url, proxyT, ProxyServer, ProxyUser, ProxyPasswd, out statutPlatceDph);
+            // array. That array follows the cleaned list of DICs, not the caller's list. The proxy
+            // type, server, user and password are forwarded exactly as given.
+            List<String> dicKDotazu = VycistiSeznamDic(dic);
+            return m_oAppLogic.GetNespolehlivyPlatce(dicKDotazu, url, proxyT, ProxyServer, ProxyUser, ProxyPasswd, out statutPlatceDph);
         }
 
         public GEkosdicDataSet.SeznamDataTable Seznam(params GFilter<FilterEkosdic>[] filters)
@@ -43,7 +47,8 @@
 
         public int OverDicDph(List<string> listDic)
         {
-            return m_oAppLogic.OverDicDph(listDic);
+            // Blank and repeated DICs are dropped before the call, see VycistiSeznamDic.
+            return m_oAppLogic.OverDicDph(VycistiSeznamDic(listDic));
         }
 
         public string GetErrTxt(int i)
@@ -89,5 +94,54 @@
             GDateTime dummyNezvNesp = GDateTime.Null;
             return m_oAppLogic.OverUcetVRegistru(dic, buTxt, out dummyNezvNesp);
         }
+
+        //------------------------------------------------------------------------------- 
+        // pomocne metody
+
+        private static List<string> VycistiSeznamDic(List<string> listDic)
+        {
+            // Builds the list that is sent to the server. Whitespace is removed from every entry,
+            // empty entries are skipped, and a DIC that repeats (ignoring letter case) is kept only
+            // at its first position. The caller's list is never modified. A null list stays null,
+            // so the server sees it as before.
+            if (listDic == null)
+            {
+                return null;
+            }
+
+            List<string> vysledek = new List<string>();
+            HashSet<string> videne = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string polozka in listDic)
+            {
+                if (polozka == null)
+                {
+                    continue;
+                }
+
+                char[] znaky = new char[polozka.Length];
+                int pocet = 0;
+                foreach (char znak in polozka)
+                {
+                    if (!Char.IsWhiteSpace(znak))
+                    {
+                        znaky[pocet++] = znak;
+                    }
+                }
+
+                if (pocet == 0)
+                {
+                    continue;
+                }
+
+                string dic = new string(znaky, 0, pocet);
+                if (videne.Add(dic))
+                {
+                    vysledek.Add(dic);
+                }
+            }
+
+            return vysledek;
+        }
     }
 }
